After asking for another language, a caller can only poll until the load has finished, and finished says nothing about whether it worked. A load where one or all of the text tables failed looks exactly like a good one, so a screen cannot offer a retry or say that it is still showing older texts. Let callers ask to be notified once when a language load finishes, and let them learn, from that notice or by polling, whether all three tables really loaded. Existing calls and the current readiness check must behave as they do today.

LoadLocal clears three flags, labelReady, messageReady and errorReady, and then asks CDictionary for labels, messages and errors, handing each request its own callback. IsLocalReady is simply the conjunction of those flags. Each callback ends by setting its flag on both of its paths: after merging entries, and in the else branch whose comment says it is set even on error. That is deliberate, because a failed request must not keep the application waiting for ever.

The cost is that the outcome is thrown away at the very point where it is known. The else branch knows the table did not load, and all it records is the same true that the normal path records. The summary on IsLocalReady admits this, saying it reports completion and not success. So the need is not a wrong value but a missing one.

The second gap is how a caller finds out at all. The welcome screen and the application start both call LoadLocal and then loop while IsLocalReady is false. That is workable inside a loop of that kind, but code without one has no moment to react to. The class already knows that moment exactly: it is the callback that sets the last of the three flags.

I want to keep IsLocalReady precisely as it is. Making it true only on success would be the shortest way to expose the outcome, but those waiting loops would then never end after a failed request. So success becomes a separate static property, IsLocalLoaded, which is true only when the load is finished and all three tables came through. Pollers can read it as soon as their existing loop ends.

For the outcome I record one flag per table, labelLoaded, messageLoaded and errorLoaded, next to the ready flags. Each callback writes true on the normal path and false on the error path, and only afterwards sets its ready flag. Because both paths always write the outcome, there is no need for LoadLocal to clear these too: IsLocalLoaded starts with IsLocalReady, so an outcome left from an earlier load cannot show through while the new one is pending.

Take a load where the label request fails and the other two succeed. Under the present lines labelReady, messageReady and errorReady all end up true, IsLocalReady is true, and that is everything a caller can learn; a fully successful load gives the same values. Under the new lines IsLocalReady is still true, but labelLoaded is false, so IsLocalLoaded is false and a waiting handler receives false. If all three succeed, IsLocalLoaded is true and the handler receives true.

The notice itself is an overload of LoadLocal that takes an Action<bool>. I prefer that to a public event because a caller usually cares about the load it asks for, and an event would leave every screen to unsubscribe by hand. Action<bool> comes from System, which is already imported, so no new delegate type is needed. The single-argument LoadLocal stays as its own method and passes null, which keeps existing calls compiling and doing the same work; a separate overload is also kinder to already compiled callers than an optional parameter.

The handler has to be registered before the requests go out. If CDictionary answers at once, for example from data it already holds, the third callback runs before LoadLocal returns, and a handler stored after the requests would miss it. Registering first costs nothing in the ordinary case, and I state in the summary that the handler may run before the method returns.

Overlapping loads need a decision. A user can pick a second language while the first is still pending, and the flags are shared between loads. I combine handlers instead of replacing the stored one, so a caller waiting on the first load is not silently forgotten; everybody waiting is told when the three flags are all set again. Combining with null leaves the stored handlers untouched, so a plain LoadLocal in the middle does not drop them either.

What I do not attempt is to tell the answers of two overlapping loads apart. Today a late answer from the first request sets a flag that the second load has just cleared, and that remains so; the notice therefore comes at the same moment as IsLocalReady and shares that limit. Discarding late answers would require knowing that CDictionary answers every request separately. If it merges requests for the same table, discarding could leave the flags unset and the waiting loops stuck, so that would have to be checked first.

When the last flag is set, the stored handlers are copied to a local and the field is cleared before they are called. That gives each registration one call, and it lets a handler start a new load from inside itself, which is the natural way to write a retry: its fresh registration goes into an empty field and is not wiped afterwards. The outcome is read once before the call, so several handlers get the same value even if the first one starts another load. A handler that throws does stop the ones after it, which is ordinary delegate behaviour that I leave alone.

It matters to define success modestly. A dictionary that names only some entries, or includes identifiers that the catch for ArgumentException skips, still counts as loaded, since the callback took its normal path and merging over existing texts is how the class is meant to work. On the error path the table is left as it is, which may be the built-in French or whatever an earlier load put there. The existing label comment speaks only of the built-in texts, so I word the replacement to cover both.

The comments need to follow. The description at the top of the file gains a sentence on the outcome, the summary of IsLocalReady points to the new property, and the three remarks about setting the flag even on error move to the single assignment that now serves both paths. Merging those two assignments into one also means the notice is issued from one place in each callback, and not from each branch.

A test should pin down that IsLocalReady becomes true after a failed table exactly as it does after a good one, while IsLocalLoaded differs between the two. It should also check that the handler is silent after the first and second answers and runs once after the third, whatever their order, that a further load without a handler does not call it again, and that a handler which starts a new load with itself is told a second time. Driving this probably needs control over what CDictionary and the error state report, so the failure case may have to be an integration test.

@@ -4,9 +4,10 @@
  * table with built-in French defaults before publishing it, so lookups always find a populated
  * table. LoadLocal then asks CDictionary for language-specific entries; each of the three
  * callbacks overwrites the entries whose identifier parses to a defined enum member and sets its
- * own ready flag. IsLocalReady turns true only after all three callbacks have run. Lookups fall
- * back to a fixed default entry when a key is absent, so those default keys must stay in the
- * tables.
+ * own ready flag. IsLocalReady turns true only after all three callbacks have run, whether or not
+ * their tables loaded; IsLocalLoaded tells the two cases apart, and a handler given to LoadLocal
+ * receives that same outcome once the load has finished. Lookups fall back to a fixed default
+ * entry when a key is absent, so those default keys must stay in the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 		private static bool labelReady = false;
 		private static bool messageReady = false;
 		private static bool errorReady = false;
+
+		/// <summary>
+		/// Outcome of the latest answer for each table. Every callback writes its own flag before
+		/// it sets the matching ready flag, so these are only meaningful while IsLocalReady is
+		/// true and LoadLocal does not need to reset them.
+		/// </summary>
+		private static bool labelLoaded = false;
+		private static bool messageLoaded = false;
+		private static bool errorLoaded = false;
+
+		/// <summary>
+		/// Handlers waiting for the end of the current load, or null when nobody waits.
+		/// </summary>
+		private static Action<bool> localCompleted = null;
 
 		
 		/// <summary>
@@ -326,11 +341,22 @@
 
 		/// <summary>
 		/// Static and independent of Instance; it reports whether the last LoadLocal has completed
-		/// all three callbacks, not whether the loads succeeded.
+		/// all three callbacks, not whether the loads succeeded; see IsLocalLoaded for that.
 		/// </summary>
 		public static bool IsLocalReady
 		{
 			get{return (labelReady && messageReady && errorReady);}
+		}
+
+		/// <summary>
+		/// True when the last LoadLocal has completed and none of its three tables reported an
+		/// error. It is false while a load is pending and before the first one, so a caller that
+		/// wants to detect a failure must wait for IsLocalReady first. A dictionary that names
+		/// only some of the entries still counts as loaded.
+		/// </summary>
+		public static bool IsLocalLoaded
+		{
+			get{return (IsLocalReady && labelLoaded && messageLoaded && errorLoaded);}
 		}
 
 		
@@ -339,14 +365,49 @@
 		/// an earlier load. The requests are issued in the order label, message, error, but each
 		/// flag is set only by its own callback, so readiness does not depend on the order in which
 		/// the callbacks arrive.
-		/// </summary>
-		public void LoadLocal(Language language)
+		/// onCompleted may be null. Otherwise it is called once, by the callback that makes
+		/// IsLocalReady true, and receives the value of IsLocalLoaded. It can run before this
+		/// method returns if CDictionary answers at once. Starting a load while another is pending
+		/// keeps the handlers already waiting; all of them are told when the three flags are set
+		/// again.
+		/// </summary>
+		public void LoadLocal(Language language, Action<bool> onCompleted)
 		{
 			errorReady = messageReady = labelReady = false;
+			// Registered before the requests, so that an immediate answer cannot be missed.
+			// Combining with null leaves the waiting handlers as they are.
+			localCompleted += onCompleted;
 			
 	        CDictionary.Instance.LoadLabel(language, new DictionaryResultDelegate(LoadLabelDelegate));
 	        CDictionary.Instance.LoadMessage(language, new DictionaryResultDelegate(LoadMessageDelegate));
 	        CDictionary.Instance.LoadError(language, new DictionaryResultDelegate(LoadErrorDelegate));
+		}
+
+		/// <summary>
+		/// Starts a load without a handler, for callers that poll IsLocalReady or do not need to
+		/// know when the load finishes.
+		/// </summary>
+		public void LoadLocal(Language language)
+		{
+			LoadLocal(language, null);
+		}
+
+		/// <summary>
+		/// Called by each of the three callbacks after it has set its ready flag. Does nothing
+		/// until the last flag is set, then tells the waiting handlers how the load went.
+		/// </summary>
+		private static void notifyLocalCompleted()
+		{
+			if (!IsLocalReady || localCompleted == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so each handler runs once per registration and may start
+			// a new load with itself as handler, for instance to retry.
+			Action<bool> handlers = localCompleted;
+			localCompleted = null;
+			handlers(IsLocalLoaded);
 		}
 		/// <summary>
 		/// Merges loaded label entries over the current table. If CError reports an error under the
@@ -381,14 +442,18 @@
 		        	}
 		        	catch(ArgumentException) {}
 		        }
-		        labelReady = true;
+		        labelLoaded = true;
 			}
 			else
 			{
-				// Set even on error, so a failed label load still lets IsLocalReady become true
-				// with the built-in texts.
-				labelReady = true;
-			}
+				// The table keeps the texts it had: the built-in ones or those of an earlier load.
+				labelLoaded = false;
+			}
+
+			// Set even on error, so a failed label load still lets IsLocalReady become true. The
+			// outcome is recorded first because the handlers read it through IsLocalLoaded.
+			labelReady = true;
+			notifyLocalCompleted();
 		}
 		
 		/// <summary>
@@ -415,13 +480,17 @@
 		        	}
 		        	catch(ArgumentException) {}
 		        }
-		        messageReady = true;
+		        messageLoaded = true;
 			}
 			else
 			{
-				// Set even on error so readiness is not blocked by a failed message load.
-				messageReady = true;
-			}
+				// The table keeps the texts it had before this load.
+				messageLoaded = false;
+			}
+
+			// Set even on error so readiness is not blocked by a failed message load.
+			messageReady = true;
+			notifyLocalCompleted();
 		}
 		
 		/// <summary>
@@ -450,13 +519,17 @@
 		        	}
 		        	catch(ArgumentException) {}
 		        }
-		        errorReady = true;
+		        errorLoaded = true;
 			}
 			else
 			{
-				// Set even on error so readiness is not blocked by a failed error load.
-				errorReady = true;
-			}
+				// The table keeps the texts it had before this load.
+				errorLoaded = false;
+			}
+
+			// Set even on error so readiness is not blocked by a failed error load.
+			errorReady = true;
+			notifyLocalCompleted();
 		}
 		
 		/// <summary>
